The win-streak rollback repeats itself. The same ten tutorial flag resets are copied into the level 4 branch and the level 5 branch. The giraffe and rhino achievement reset, followed by the quest rebuild, is copied into level 4 and into the locked-giraffe case of level 5. If a win-streak tutorial is added or renamed later, every copy has to be updated, and a missed copy leaves one level replaying a different tutorial set. Each of these resets should be defined once and shared, and every level must keep exactly the calls and order it has today.

patchNewWinStreakFTUE chooses a branch from MaxLevelCompleted. The level 4 branch ends by clearing GameIntro-12-2 and GameIntro-18, then eight WinStreakTutorial flags, and only then clears leaves and grants 2. The level 5 branch clears the same ten flags after its giraffe split and then calls SetWinStreak(1). The two lists match line for line, and the comment in level 5 even says it resets "the same tutorial flags as level 4". Nothing in the code keeps the two lists matching, though. They only match because someone copied one into the other.

The achievement reset has the same problem. Level 4 opens with four ForceIncompleteAchievement calls: park1_giraffe and giraffe go to InProgress, park1_rhino and rhino go to Locked. Then it calls resetQuestManager. The level 5 else branch, where the giraffe is not unlocked, ends with those same four calls and the same resetQuestManager. These five lines are one logical step: "put the giraffe quest line back to its pre-giraffe state and rebuild quests". Right now that step is written out twice.

I want two private helpers next to resetQuestManager. resetWinStreakTutorials holds the ten TutorialCompleted(..., false) calls. resetGiraffeAchievements holds the four forced achievement states and the resetQuestManager call. Level 4 calls resetGiraffeAchievements where its achievement block was and resetWinStreakTutorials where its tutorial block was. The level 5 else branch calls resetGiraffeAchievements as its last statement. After the split, level 5 calls resetWinStreakTutorials just before SetWinStreak(1).

I thought about pulling out more. The lock-and-park-step block (LockAnimal, FavoriteCreature, six CompleteParkStep false calls) is also shared by level 4 and the level 5 else branch. The rhino InProgress pair plus resetQuestManager shows up in level 5, 6 and 7. I am leaving those alone here. The tutorial list and the giraffe achievement set are the pieces most likely to change together with content. Keeping this refactor to those two keeps each branch easy to compare with the old one. I also don't want one big "rollback" helper for level 4 and level 5 else. The two paths run their steps in different orders: level 4 rebuilds quests first and grants leaves last, while level 5 else grants 3 leaves before it touches achievements. A single helper would either change that order or need parameters, and either choice hides what each level does.

Order is the main constraint. resetQuestManager reads the forced achievement states, and the comment in level 4 relies on the achievements being forced before the rebuild. Each helper runs its calls in the same order the inline code does, and each call site sits exactly where the block it replaces used to be. That keeps the sequence of PlayerState calls the same for every level. I'm rewording the level 4 comment slightly, because resetQuestManager no longer appears by name in that branch. The rebuild now happens inside the helper, still before the animal is locked.

Two examples. With MaxLevelCompleted at 4, the current code forces the four achievements, rebuilds quests, locks the giraffe, favours the lion, clears six park steps, clears the ten tutorial flags, clears leaves and grants 2. With the helpers the same calls happen in the same order. With MaxLevelCompleted at 5 and the giraffe locked, the current code locks, favours, clears six park steps, clears leaves, grants 3, forces the four achievements, rebuilds quests, clears the ten flags and sets the streak to 1. The helpers give that exact sequence too. At level 6 or 7 nothing here is touched, and levels outside 4 to 7 still do nothing at all.

The level 5 case where the giraffe is unlocked deliberately does not use resetGiraffeAchievements. It sets the giraffe achievements to RewardsGranted and the rhino ones to InProgress. That is a different target state, so it keeps its own lines. It still shares the tutorial reset after the split. tutorialFixCheck still runs before any of this, so its view of the saved flags is unchanged.

A test should capture the ordered sequence of PlayerState calls for MaxLevelCompleted 4, for 5 with and without the giraffe, and for 6 and 7. It should check that each sequence matches the old one, with the ten tutorial flags false and the same leaf grants of 2 and 3. It should also check that a player at level 3 or 8 sees no calls at all.

@@ -241,12 +241,8 @@
         if (PlayerState.MaxLevelCompleted == 4)
         {
             // Level 4 puts the giraffe achievements back to InProgress and the rhino ones to
-            // Locked before resetQuestManager, so quest state is rebuilt from these values.
-            PlayerState.ForceIncompleteAchievement("park1_giraffe", AchievementState.InProgress);
-            PlayerState.ForceIncompleteAchievement("giraffe", AchievementState.InProgress);
-            PlayerState.ForceIncompleteAchievement("park1_rhino", AchievementState.Locked);
-            PlayerState.ForceIncompleteAchievement("rhino", AchievementState.Locked);
-            resetQuestManager();
+            // Locked, and quest state is rebuilt from these values before the giraffe is locked.
+            resetGiraffeAchievements();
 
             PlayerState.LockAnimal("animalGiraffe");
             PlayerState.FavoriteCreature("animalLion");
@@ -258,17 +254,7 @@
             PlayerState.CompleteParkStep("rhino_dialogue1", false);
             PlayerState.CompleteParkStep("rhino_dialogue4", false);
 
-            PlayerState.TutorialCompleted("GameIntro-12-2", false);
-            PlayerState.TutorialCompleted("GameIntro-18", false);
-
-            PlayerState.TutorialCompleted("WinStreakTutorial-1", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-2", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-3", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-Intro", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-SelectAnimal", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-CloseMenu", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-InputBlocker", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-ChangeAnimal", false);
+            resetWinStreakTutorials();
 
             PlayerState.DebugClearLeaves();
             PlayerState.AddGameBonus(new LeavesCurrencyItem(2), "Patch leaf cost", false);
@@ -308,26 +294,12 @@
                 PlayerState.DebugClearLeaves();
                 PlayerState.AddGameBonus(new LeavesCurrencyItem(3), "Patch leaf cost", false);
 
-                PlayerState.ForceIncompleteAchievement("park1_giraffe", AchievementState.InProgress);
-                PlayerState.ForceIncompleteAchievement("giraffe", AchievementState.InProgress);
-                PlayerState.ForceIncompleteAchievement("park1_rhino", AchievementState.Locked);
-                PlayerState.ForceIncompleteAchievement("rhino", AchievementState.Locked);
-                resetQuestManager();
+                resetGiraffeAchievements();
             }
 
             // Both level 5 cases then reset the same tutorial flags as level 4 and set the win
             // streak to 1.
-            PlayerState.TutorialCompleted("GameIntro-12-2", false);
-            PlayerState.TutorialCompleted("GameIntro-18", false);
-
-            PlayerState.TutorialCompleted("WinStreakTutorial-1", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-2", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-3", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-Intro", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-SelectAnimal", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-CloseMenu", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-InputBlocker", false);
-            PlayerState.TutorialCompleted("WinStreakTutorial-ChangeAnimal", false);
+            resetWinStreakTutorials();
 
             PlayerState.SetWinStreak(1);
         }
@@ -398,4 +370,36 @@
             questManager.RefreshQuestState();
         }
     }
+
+    /// <summary>
+    /// Puts the giraffe achievements back to InProgress and the rhino ones to Locked, then rebuilds
+    /// quest state from those values with resetQuestManager.
+    /// </summary>
+    private void resetGiraffeAchievements()
+    {
+        PlayerState.ForceIncompleteAchievement("park1_giraffe", AchievementState.InProgress);
+        PlayerState.ForceIncompleteAchievement("giraffe", AchievementState.InProgress);
+        PlayerState.ForceIncompleteAchievement("park1_rhino", AchievementState.Locked);
+        PlayerState.ForceIncompleteAchievement("rhino", AchievementState.Locked);
+        resetQuestManager();
+    }
+
+    /// <summary>
+    /// Marks GameIntro-12-2, GameIntro-18 and every win-streak tutorial as not completed, so the
+    /// win-streak introduction plays again.
+    /// </summary>
+    private void resetWinStreakTutorials()
+    {
+        PlayerState.TutorialCompleted("GameIntro-12-2", false);
+        PlayerState.TutorialCompleted("GameIntro-18", false);
+
+        PlayerState.TutorialCompleted("WinStreakTutorial-1", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-2", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-3", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-Intro", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-SelectAnimal", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-CloseMenu", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-InputBlocker", false);
+        PlayerState.TutorialCompleted("WinStreakTutorial-ChangeAnimal", false);
+    }
 }
